The purchase note control always draws its fields, even before the page has a note to give it. With nothing set it shows the date DateTime.MinValue and a time of 00:00 beside empty fields, which reads like a real but wrong note.

Pages should be able to ask the control to hide its contents until there is a note, by setting an `OcultarSinNota` property on it. A note counts as present once it has an account, a product or a number. The contents should appear and disappear as those values change. Pages that do not set the property must see no difference.

The control takes a note through Cuenta, Producto, Numero and Fecha, and it has no notion of having no note at all. The comment on Fecha says it directly: the default is DateTime.MinValue, so an unset note shows that date and a time of 00:00. Cuenta, Producto and Numero simply sit at their defaults, which are null, and nothing reacts when they change. A page that opens before a note is chosen therefore presents a blank form with a nonsensical date, and the only remedy today is for each page to work out for itself when to show the control.

The control already holds everything needed to decide this, so I want the decision to live here behind a bool option. It has to be off by default, because a page may rely on the empty form keeping its place, and I have no reason to change what existing pages look like. OcultarSinNota becomes a bindable property, so a page can set it to True in XAML or bind it. It can stay one-way: no inner control writes to it. That makes the opening comment's claim that every property here is two-way too broad, so I narrow it to the properties that carry the note.

The next question is what counts as a note. Fecha looks like the obvious signal, since DateTime.MinValue is the visible symptom, but I don't trust it. The same opening comment explains that the inner controls' two-way bindings write back into these properties, and a date picker has a minimum date of its own, so it probably can push a clamped value into Fecha without any note being there. I therefore leave Fecha out and call the control empty when Cuenta is null, Producto is null and Numero is null or an empty string. Any one of the three is enough to show the contents, so a partly loaded note is not concealed.

For the hiding itself, the tempting route is to set IsVisible on the control. A page may well bind that property, and a value set from inside would drop a one-way binding, which is the very trap the opening comment describes. Setting IsVisible on Content leaves the control's own visibility to the page. The price is that the control itself remains in the layout. Whether it still reserves some space around hidden content has to be checked on a device.

Cuenta, Producto and Numero get a shared change handler. It does nothing unless the option is on, so with the option off the visibility of Content is never touched by a note change. The option has its own handler, which always recomputes, because switching it off has to bring hidden contents back. Between them the order in which a page sets the properties does not matter: whichever arrives last triggers the final computation. I assume that Content is in place by the time a page can set the option, which is the normal state of a view built from XAML.

Take a page that sets OcultarSinNota to true and has no note yet. Under the present lines there is no such option, and the form appears with DateTime.MinValue and 00:00. Under the new ones Content.IsVisible becomes false at once. When Numero then changes from null to "A-15", it becomes true, and if Numero goes back to "" while Cuenta and Producto are null, it becomes false again. With the option left at false, the same sequence never changes the visibility.

Existing callers keep working. The page tests look up the single TimePicker among the descendants of this control, and hiding the content does not take anything out of the tree, so that lookup would succeed even on a page that turns the option on.

A test should pin down the default first: a fresh control with no values keeps its content visible. Then, with the option on, it should check that the content is hidden while empty, that each of Cuenta, Producto and Numero alone reveals it, that an empty Numero does not, and that setting only Fecha leaves it hidden. Finally it should turn the option off on an empty control and expect the content back. I also adjust the Fecha comment, since an unset note no longer always shows its default date.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// The view only displays the note and all inner controls are disabled, yet every property
-        /// here is two-way: the inner controls' two-way bindings write back into them, which would
+        /// that carries the note is two-way: the inner controls' two-way bindings write back into them, which would
         /// drop a one-way binding of the page and leave the previous note on screen.
         /// </summary>
         public static readonly BindableProperty CuentaProperty = BindableProperty.Create(
@@ -17,7 +17,8 @@
            typeof(Models.Cuenta),
            typeof(ControlNotaCompra),
            default(Models.Cuenta),
-           defaultBindingMode: BindingMode.TwoWay
+           defaultBindingMode: BindingMode.TwoWay,
+           propertyChanged: AlCambiarNota
 
            );
 
@@ -28,7 +29,8 @@
           typeof(Models.ProductoServicio),
           typeof(ControlNotaCompra),
           default(Models.ProductoServicio),
-          defaultBindingMode: BindingMode.TwoWay
+          defaultBindingMode: BindingMode.TwoWay,
+          propertyChanged: AlCambiarNota
           );
 
         public static readonly BindableProperty NumeroProperty = BindableProperty.Create(
@@ -36,12 +38,28 @@
          typeof(string),
          typeof(ControlNotaCompra),
          default(string),
-         defaultBindingMode: BindingMode.TwoWay
+         defaultBindingMode: BindingMode.TwoWay,
+         propertyChanged: AlCambiarNota
          );
+
+        /// <summary>
+        /// When true, the content is hidden while there is no note: no Cuenta, no Producto and an
+        /// empty Numero. Fecha does not count, because the inner controls may write a date of their
+        /// own back into it.
+        /// </summary>
+        public static readonly BindableProperty OcultarSinNotaProperty = BindableProperty.Create(
+           "OcultarSinNota",
+           typeof(bool),
+           typeof(ControlNotaCompra),
+           false,
+           propertyChanged: (bindable, oldValue, newValue) =>
+               ((ControlNotaCompra)bindable).ActualizarVisibilidad()
+           );
 
 
         /// <summary>
-        /// The default is DateTime.MinValue, so an unset note shows that date and a time of 00:00.
+        /// The default is DateTime.MinValue, so an unset note shows that date and a time of 00:00,
+        /// unless OcultarSinNota hides it.
         /// Hora keeps only hours, minutes and seconds, so 14:05:09.750 becomes 14:05:09; it is
         /// refreshed on every change of the value, through the CLR setter or a binding.
         /// </summary>
@@ -83,6 +101,29 @@
             get { return (DateTime)GetValue(FechaProperty); }
         }
 
+        public bool OcultarSinNota
+        {
+            set { SetValue(OcultarSinNotaProperty, value); }
+            get { return (bool)GetValue(OcultarSinNotaProperty); }
+        }
+
+        private static void AlCambiarNota(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ControlNotaCompra)bindable;
+            if (control.OcultarSinNota)
+                control.ActualizarVisibilidad();
+        }
+
+        private void ActualizarVisibilidad()
+        {
+            // Only the content is hidden: setting IsVisible on the control itself would drop a
+            // one-way binding of the page to it.
+            Content.IsVisible = !OcultarSinNota
+                || Cuenta != null
+                || Producto != null
+                || !string.IsNullOrEmpty(Numero);
+        }
+
         private TimeSpan _hora;
         public TimeSpan Hora
         {
